The trim markers in the clip dialog don't always sit where their times say. Loading, dragging and the two "set start/end here" buttons each turn seconds into marker positions with their own arithmetic. A marker set by a button can therefore land somewhere other than where a drag or the initial load would put it. A right-marker drag can also move the end by a second without the user meaning to. The "set end here" button can even produce a zero-length clip that OK then refuses. Every way of setting a bound should place its marker at the same spot for the same second, and each marker should settle on its bound when released.

The dialog keeps the clip bounds in microseconds and edits them in whole seconds through _mediaStartSecond and _mediaEndSecond. The two draggable markers, LeftButtom_IB and RightButtom_IB, are only a picture of those seconds. The trouble is that the picture is computed in four places and they disagree.

Clip_Load places the left marker at second times track width over VideoSeconds, where the track is the bar width minus the thumb width. It places the right marker at the same pixel plus the right marker's own width plus the thumb width.

Right_IB_Click ignores that formula. It puts the right marker at the thumb's left plus a fixed 27. Left_IB_Click puts the left marker directly at the thumb's left. A right-marker drag converts back to seconds by subtracting the left marker's width, not the right one's, and then always adds one.

For a 60-second video on a 403-pixel bar with a 15-pixel thumb, take an end of 30 s. The load formula puts the right marker at 194 plus the right marker's width plus 15. With an 18-pixel marker that is 227. Pressing Right_IB at the same playhead second puts it at the thumb's left plus 27, which is probably 221. The same bound gives two different positions depending on how it was reached.

The drag inverse has the reverse problem. Placement adds RightButtom_IB.Width and the inverse subtracts LeftButtom_IB.Width, then unconditionally adds one. A drag that ends exactly on a placed position only gets the right answer when the two widths differ by the right amount.

If both markers were 18 pixels wide, a right marker placed for 30 s sits at 227. The old inverse gives an offset of 227 minus 18 minus 15, which is 194. That is 60 times 194 over 388, exactly 30, plus one, so 31. Barely touching the marker would lengthen the clip by a second.

The nudge buttons also guard with a 27-pixel gap, and Right_IB_Click does not check seconds at all. So Right_IB_Click accepts a playhead whose second equals the start, as long as the thumb pixel is a little to the right of the left marker. It then sets the end to the start, and getClipDuration leaves a zero-length clip. OK_IB_Click later rejects that through the "00:00:00" label check. The button should refuse it up front.

I want one conversion that everything shares. A track-width property returns the bar width minus the thumb width, never below 1, so it can always be a divisor. That also removes a divide-by-zero the raw expression in the left drag could hit before layout.

SecondToPixel multiplies by the track and divides by the larger of VideoSeconds and 1, exactly as Clip_Load does today. PixelToSecond is its truncating inverse.

On top of those sit the marker positions. The left marker position is the pixel, clamped at 0 as the load code already clamps it. The right marker position is the pixel plus the right marker's width plus the thumb width, capped so the marker does not pass its parent's right edge. The right drag already enforces that same edge. A single PlaceMarkers sets both markers from the current whole-second bounds.

For the right drag I keep the intent of the old "plus one", that an end between two seconds includes the later one, but express it as a ceiling over the consistent inverse. I subtract RightButtom_IB.Width and the thumb, clamp the offset at 0, and compute (VideoSeconds * offset + track - 1) / track.

With an 18-pixel marker and the 227 position from above, the offset is 194 and the result is exactly 30, so the end no longer creeps. At the far right, a left of 421 gives an offset of 388 and 60. The start-plus-one floor and the duration cap that follow stay as they are.

I considered snapping the markers continuously inside MouseMove. On long videos a second can be a fraction of a pixel, and on short ones many pixels, so that would make dragging jerky. Instead the drags keep following the pointer, and the two MouseUp handlers call PlaceMarkers.

Releasing a marker therefore settles it on the position of the bound it stands for. Snapping only moves the markers and never changes a bound, so a click with no movement leaves both times untouched. Inside the left drag, the case where the start runs into the end now places the marker on the position for end minus one instead of parking it against the right marker. I clamp that second at 0 so an end of 0 cannot yield a start of minus one.

The nudge buttons become second-based. Left_IB_Click refuses a playhead at or past the end, clamps a negative second to 0, stores the start and calls PlaceMarkers. Right_IB_Click refuses a playhead at or before the start, caps it at VideoSeconds, stores the end and calls PlaceMarkers.

The 27-pixel checks can go. The shared placement always leaves at least the right marker's width plus the thumb between the markers whenever end is not before start. That is the same gap the right drag keeps when the markers are equally wide. Clip_Load replaces its own two formulas and clamp with PlaceMarkers. The comments describing the old arithmetic, including the Left_IB and Right_IB summaries and both MouseUp summaries, need rewording.

Callers see no signature change. FileInfo, getClipDuration and the bounds written back by OK stay the same. Visible differences are the right marker being capped at its parent's edge on load, and Right_IB_Click now doing nothing where it used to produce a zero-length clip. Also, the left drag converts through VideoSeconds rather than progressBar.VideoSecond. The placement already divides by VideoSeconds and the two probably always hold the same value.

A test should load a clip with bounds 30 s to 60 s in a 60 s video and check that the markers sit exactly at the positions the conversion gives. Pressing Right_IB with the playhead at 30 s should give the same right-marker position a load with end 30 s gives. A zero-distance drag of the right marker should leave the end unchanged. Right_IB at the start second should leave the end alone.

@@ -99,6 +99,74 @@
         /// </summary>
         private int VideoSeconds;
 
+        /// <summary>
+        /// Pixels the thumb can travel, the bar width minus the thumb width, never below 1 so it
+        /// can always be used as a divisor.
+        /// </summary>
+        private int TrackWidth
+        {
+            get
+            {
+                return Math.Max(this.progressBar.Width - this.progressBar.BtnRect.Width, 1);
+            }
+        }
+
+        /// <summary>
+        /// Track pixel for a whole second. Example: 403-px bar, 15-px thumb, 60 s video, 30 s gives
+        /// 30*388/60 = 194. A clip under one second (VideoSeconds 0) divides by 1.
+        /// </summary>
+        private int SecondToPixel(int second)
+        {
+            return second * this.TrackWidth / Math.Max(VideoSeconds, 1);
+        }
+
+        /// <summary>
+        /// Truncating inverse of SecondToPixel; 194 on a 388-px track of 60 s gives 30.
+        /// </summary>
+        private int PixelToSecond(int pixel)
+        {
+            return VideoSeconds * pixel / this.TrackWidth;
+        }
+
+        /// <summary>
+        /// Left of the left marker for a start second, clamped so it never goes off the panel.
+        /// </summary>
+        private int LeftMarkerPosition(int second)
+        {
+            return Math.Max(this.SecondToPixel(second), 0);
+        }
+
+        /// <summary>
+        /// Left of the right marker for an end second: the track pixel plus the marker's own width
+        /// and the thumb width, capped at the parent's right edge. For an end of 60 s in a 60 s
+        /// video with an 18-px marker, 388 + 18 + 15 = 421.
+        /// </summary>
+        private int RightMarkerPosition(int second)
+        {
+            int left = this.SecondToPixel(second) + this.RightButtom_IB.Width + this.progressBar.BtnRect.Width;
+            int maxLeft = this.RightButtom_IB.Parent.ClientRectangle.Width - this.RightButtom_IB.Width;
+            return Math.Min(left, maxLeft);
+        }
+
+        /// <summary>
+        /// Inverse of RightMarkerPosition, rounded up so an end between two seconds includes the
+        /// later one; a marker left exactly on a placed position gives back the same second.
+        /// </summary>
+        private int RightMarkerSecond(int left)
+        {
+            int offset = Math.Max(left - this.RightButtom_IB.Width - this.progressBar.BtnRect.Width, 0);
+            return (VideoSeconds * offset + this.TrackWidth - 1) / this.TrackWidth;
+        }
+
+        /// <summary>
+        /// Puts both markers on the positions that stand for the current whole-second bounds.
+        /// </summary>
+        private void PlaceMarkers()
+        {
+            this.LeftButtom_IB.Left = this.LeftMarkerPosition(_mediaStartSecond);
+            this.RightButtom_IB.Left = this.RightMarkerPosition(_mediaEndSecond);
+        }
+
         public Clip()
         {
             InitializeComponent();
@@ -203,20 +271,9 @@
             ParamLists.Playerstatus = ParamLists.PlayerStatus.INIT;
             ProgressBar_Scoll.Start();
  
-            // Marker pixel = second * (track width - thumb width) / VideoSeconds. Example: 403-px
-            // bar, 15-px thumb, 60 s video, start at 30 s gives 30*388/60 = 194. A clip under one
-            // second (VideoSeconds 0) divides by 1 and puts both markers at the start.
-            this.LeftButtom_IB.Left = _mediaStartSecond * (this.progressBar.Width - this.progressBar.BtnRect.Width) / Math.Max(VideoSeconds, 1);
-            // The right marker adds its own width and the thumb width to the same pixel formula.
-            // For an end of 60 s in a 60 s video, the result is 388 + 18 + 15 = 421.
-            this.RightButtom_IB.Left = _mediaEndSecond * (this.progressBar.Width - this.progressBar.BtnRect.Width) / Math.Max(VideoSeconds, 1) + this.RightButtom_IB.Width + this.progressBar.BtnRect.Width;
-
-            // Only the left marker is clamped here; a negative start would otherwise place it off
-            // the panel.
-            if (this.LeftButtom_IB.Left <= 0)
-            {
-                this.LeftButtom_IB.Left = 0;
-            }
+            // Both markers are placed from the stored bounds by the same conversion the drags, the
+            // marker releases and the nudge buttons use.
+            this.PlaceMarkers();
 
             this.getClipDuration();
 
@@ -433,12 +490,14 @@
         #region 按钮拉动 UP MOVE DOWN 左右按钮
 
         /// <summary>
-        /// Unless playback is stopped, the playhead jumps to the new start. IsMove makes the next
-        /// progressBar_ScollLactionChange seek the native player and resume.
+        /// Settles both markers on the positions of their bounds. Unless playback is stopped, the
+        /// playhead jumps to the new start. IsMove makes the next progressBar_ScollLactionChange
+        /// seek the native player and resume.
         /// </summary>
         private void LeftButtom_IB_MouseUp(object sender, MouseEventArgs e)
         {
             this._IsMouseDownLeft = false;
+            this.PlaceMarkers();
 
             if (ParamLists.Playerstatus != ParamLists.PlayerStatus.STOP)
                 this.progressBar.CurrentSecond = _mediaStartSecond;
@@ -454,9 +513,9 @@
                 // is added to the marker's current Left.
                 int left = this.LeftButtom_IB.Left + (e.X - _oXClickedLeft);
 
-                // Pixel offset back to seconds, the inverse of the placement in Clip_Load.
+                // Pixel offset back to seconds through the shared conversion.
                 // Example: left = 194 on a 388-px track of 60 s gives 60*194/388 = 30.
-                int currentSecond = this.progressBar.VideoSecond * left / (this.progressBar.Width - this.progressBar.BtnRect.Width);
+                int currentSecond = this.PixelToSecond(left);
 
                 // A drag past the left edge pins both the pixel position and the second to zero.
                 if (currentSecond < 0 || left < 0)
@@ -464,13 +523,12 @@
                     currentSecond = 0;
                     left = 0;
                 }
-                // Keeps the start at least one second before the end and parks the marker just
-                // left of the right marker. With the right marker at 421, a 15-px thumb and a
-                // 19-px marker, it lands at 387.
+                // Keeps the start at least one second before the end, never below zero, and puts
+                // the marker on the position of that second.
                 if (currentSecond >= _mediaEndSecond)
                 {
-                    currentSecond = _mediaEndSecond - 1;
-                    left = this.RightButtom_IB.Left - this.progressBar.BtnRect.Width - this.LeftButtom_IB.Width;
+                    currentSecond = Math.Max(_mediaEndSecond - 1, 0);
+                    left = this.LeftMarkerPosition(currentSecond);
                 }
                 if (ParamLists.Playerstatus != ParamLists.PlayerStatus.STOP)
                     this.progressBar.CurrentSecond = currentSecond;
@@ -512,12 +570,14 @@
 
 
         /// <summary>
-        /// Ends the right drag and, unless playback is stopped, moves the playhead to the end
-        /// second; IsMove arms the seek in the same way as the left marker's MouseUp.
+        /// Ends the right drag, settles both markers on the positions of their bounds and, unless
+        /// playback is stopped, moves the playhead to the end second; IsMove arms the seek in the
+        /// same way as the left marker's MouseUp.
         /// </summary>
         private void RightButtom_IB_MouseUp(object sender, MouseEventArgs e)
         {
             this._IsMouseDownRight = false;
+            this.PlaceMarkers();
 
             if (ParamLists.Playerstatus != ParamLists.PlayerStatus.STOP)
                 this.progressBar.CurrentSecond = _mediaEndSecond;
@@ -541,11 +601,10 @@
 
                 this.RightButtom_IB.Left = left;
 
-                // This inverts the placement formula in Clip_Load, then adds one. With left 421,
-                // marker 19 and thumb 15, the offset is 387; 60*387/388 gives 59, which becomes
-                // 60.
-                int currentSecondRight = this.progressBar.VideoSecond * (left - this.LeftButtom_IB.Width - this.progressBar.BtnRect.Width) / (this.progressBar.Width - this.progressBar.BtnRect.Width);
-                currentSecondRight = currentSecondRight + 1;
+                // Inverse of the right marker's placement, rounded up. With left 421, an 18-px
+                // marker and a 15-px thumb, the offset is 388 and 60*388/388 gives 60; a marker
+                // dropped on its placed position keeps its second.
+                int currentSecondRight = this.RightMarkerSecond(left);
                 // Keeps the end at least one second after the start.
                 if (currentSecondRight <= _mediaStartSecond)
                 {
@@ -599,46 +658,41 @@
         #region 左右小按钮
 
         /// <summary>
-        /// Sets the clip start to the current playhead second and moves the left marker under the
-        /// thumb.
+        /// Sets the clip start to the current playhead second and places the left marker on the
+        /// position of that second. Does nothing when the playhead is at or past the end.
         /// </summary>
         private void Left_IB_Click(object sender, EventArgs e)
         {
             int currentSecond = this.progressBar.CurrentSecond;
-            int progressBarLeft = this.progressBar.BtnRect.Left;
-
-            // Does nothing when the markers are less than 27 px apart or the playhead is at or
-            // past the end.
-            if (this.RightButtom_IB.Left - this.LeftButtom_IB.Left < 27) return;
 
             if (currentSecond >= _mediaEndSecond) return;
 
-            if (progressBarLeft < 0) progressBarLeft = 0;
-
-            this.LeftButtom_IB.Left = progressBarLeft;
+            if (currentSecond < 0) currentSecond = 0;
 
             this._mediaStartSecond = currentSecond;
 
+            this.PlaceMarkers();
 
             this.getClipDuration();
 
         }
 
         /// <summary>
-        /// Moves the right marker to 27 px right of the thumb and restores its old position if that
-        /// leaves less than a 27-px gap. Otherwise the end becomes the playhead second, and
-        /// getClipDuration raises the end to the start if it falls below it.
+        /// Sets the clip end to the current playhead second, capped at the source length, and
+        /// places the right marker on the position of that second. Does nothing when the playhead
+        /// is at or before the start, so the clip keeps at least one second.
         /// </summary>
         private void Right_IB_Click(object sender, EventArgs e)
         {
-            int oldRightButton_Left = this.RightButtom_IB.Left;
-            this.RightButtom_IB.Left = this.progressBar.BtnRect.Left + 27;
-            if (this.RightButtom_IB.Left - this.LeftButtom_IB.Left < 27)
-            {
-                this.RightButtom_IB.Left = oldRightButton_Left;
-                return;
-            }
-            this._mediaEndSecond = this.progressBar.CurrentSecond;
+            int currentSecond = this.progressBar.CurrentSecond;
+
+            if (currentSecond <= _mediaStartSecond) return;
+
+            if (currentSecond > VideoSeconds) currentSecond = VideoSeconds;
+
+            this._mediaEndSecond = currentSecond;
+
+            this.PlaceMarkers();
 
             this.getClipDuration();
 
